Every block in a PCB report is opened with a Start call and has to be closed with its own End call, and the caller has to remember each one. If code between the two returns early or throws, the block stays open and so does everything around it. Callers should be able to open any block the report supports (report, section, table, row, cell, columns, column header, sub-columns) so that it closes itself once, with the right End call, when the code using it is left by any route. Existing Start and End calls must keep working exactly as they do.

The class is a thin front for one designer-report object. StartReport hands its unit to reportIntf, StartSection hands over its name, and EndSubColumns closes a block with no argument at all. Nothing links an opening call to its closing call. The header comment says so openly: nesting and pairing, such as Start and End calls, must be kept by the caller. That is a fair contract for a forwarder, but it leaves each report author to do the bookkeeping by hand.

The weak spot is any exit between the two calls. The net status report, for example, starts the report, starts a table titled "Nets", writes one row per net, then ends the table and the report. Suppose the second net throws while its values are being gathered. Under the present lines the underlying object receives StartReport, StartTable and one WriteRow, and then nothing more. Neither EndTable nor EndReport is reached, so both blocks remain open on that object. An early return in the middle of a section has the same effect without any exception to point at it.

A caller can already defend itself with try and finally, but that takes a nested finally for every level, and the author still has to pick the right End name at each one. In a table with rows and cells that quickly outweighs the report code itself. C# has a construct made for this, the using statement, and all it needs is something disposable to hold. So I want an opening call for each kind of block that returns an IDisposable whose disposal makes the matching End call.

With that in place the same net report can be written with OpenReport around OpenTable. When the second net throws, the using statements unwind from the inside out, so the underlying object receives StartReport, StartTable, one WriteRow, EndTable and EndReport, and the exception carries on to whoever handles it. In the ordinary case, with two nets and no failure, the sequence is StartReport, StartTable, two WriteRow calls, EndTable, EndReport, which is just what the hand-paired version sends.

I considered having the class keep a stack of open blocks and close whatever is left when EndReport arrives. I rejected it because it would change what existing callers get. The board information report ends sections and starts others such as "Routing" and "Copper Area" by hand, and I would have to prove that every such sequence is balanced before a stack could safely step in. It would also give the class state that its header comment says it does not have. Making the Start methods themselves return something is tempting too, but it changes the signatures of public methods that are used as plain calls. Separate Open methods leave all of that alone.

Each Open method calls the class's own Start method and then builds a small private BlockScope around the class's own End method. Going through those methods, and not through reportIntf directly, means there is still one place that forwards each command. It also means the delegate is taken from a method of this class that returns nothing, so the conversion to Action does not depend on how the interop interface declares its End members.

The order inside each Open method matters. The Start call comes first and the scope is created only after it returns. If the underlying report refuses to start a table, the exception leaves OpenTable before any scope exists, so no EndTable is sent for a table that never began. The other order would risk closing a block belonging to somebody further out.

Disposing twice has to be harmless. A caller may dispose a scope by hand to finish a section early and still have it inside a using statement. A second EndSection would then close the enclosing section, which is worse than the original problem. BlockScope therefore keeps a flag, sets it before making the End call and returns at once if it is already set. Setting it first also means that an End call which throws is not tried again by a later disposal. For OpenSection("Routing") disposed twice, the report sees one StartSection and one EndSection.

Some limits remain, and I accept them. A scope closes only its own block, so a raw StartRow inside an OpenTable that never gets its EndRow is still the caller's mistake. If an End call throws while another exception is unwinding, the later one replaces the earlier, as with any finally block. And a returned scope that nobody disposes leaves its block open, just as a forgotten End call does today. WriteToFile still has to come last, so it belongs after the report scope and not inside it.

Coverage should be complete, because one block kind without a scope would force authors to mix both styles in a single report. Besides report, section, row, cell, columns, column header and sub-columns, tables need three openers: title with options, title with headings and options, and the string-list form with headings and column types. All three close with EndTable. The object-typed headings and types are passed along untouched.

The header comment becomes wrong if left as it is, since pairing would no longer always rest with the caller. I reword it so that nesting and calling WriteToFile last remain the caller's duty, while pairing is the caller's duty except for blocks opened through the Open methods. The remark on StartSubColumns about not tracking a matching end stays true, because the Start method itself still does no tracking. The only new import is System, for IDisposable and Action.

A test would need a recording stand-in for the report interface, and since the constructor gets its object from the entry point, that probably takes some arrangement there. What I would pin down is that each Open method sends its Start call with the arguments unchanged, that disposal sends exactly the matching End call, that a second disposal sends nothing, that nested scopes close innermost first when the body throws, and that a failing Start call is followed by no End call.

@@ -1,9 +1,12 @@
 /*
  * Builds a PCB report by forwarding every call to one designer-report object that the data-model
  * entry point creates from a title and file name. The class keeps no state of its own besides that
- * object and adds no checks or buffering. Any nesting or pairing the underlying report expects,
- * such as Start and End calls or calling WriteToFile last, must therefore be kept by the caller.
+ * object and adds no checks or buffering. Any nesting the underlying report expects, and calling
+ * WriteToFile last, must therefore be kept by the caller. So must the pairing of Start and End
+ * calls, except for blocks opened with one of the Open methods: these return an object that makes
+ * the matching End call when it is disposed.
  */
+using System;
 using Melnotro.Pcb.DataModel.Wrappers;
 using RT_ClientServerInterface;
 using RT_PCB;
@@ -46,6 +49,25 @@
         reportIntf.StartColumns(argUseTitle);
     }
 
+    /// <summary>
+    /// Starts a cell and returns an object that ends it on disposal. All Open methods work this
+    /// way and are meant for using statements, so the block is closed on every way out.
+    /// </summary>
+    public IDisposable OpenCell(string argHtmlStyle = "") {
+        StartCell(argHtmlStyle);
+        return new BlockScope(EndCell);
+    }
+
+    public IDisposable OpenColumnHeader(TColumnDataType argColumnDataType = TColumnDataType.eTextCol) {
+        StartColumnHeader(argColumnDataType);
+        return new BlockScope(EndColumnHeader);
+    }
+
+    public IDisposable OpenColumns(bool argUseTitle = false) {
+        StartColumns(argUseTitle);
+        return new BlockScope(EndColumns);
+    }
+
     public void StartReport(TUnit argDefaultUnits) {
         reportIntf.StartReport(argDefaultUnits);
     }
@@ -54,6 +76,19 @@
         reportIntf.StartRow(argHtmlStyle);
     }
 
+    /// <summary>
+    /// WriteToFile belongs after the returned object is disposed, not inside its using block.
+    /// </summary>
+    public IDisposable OpenReport(TUnit argDefaultUnits) {
+        StartReport(argDefaultUnits);
+        return new BlockScope(EndReport);
+    }
+
+    public IDisposable OpenRow(string argHtmlStyle = "") {
+        StartRow(argHtmlStyle);
+        return new BlockScope(EndRow);
+    }
+
     public void StartTable(string argTitle, TTableOptions argTableOptions) {
         reportIntf.StartTable(argTitle, argTableOptions);
     }
@@ -74,12 +109,32 @@
         reportIntf.StartTableFromStringList(argTitle, argColumnHeadings, argColumnTypes, argTableOptions);
     }
 
+    public IDisposable OpenTable(string argTitle, TTableOptions argTableOptions) {
+        StartTable(argTitle, argTableOptions);
+        return new BlockScope(EndTable);
+    }
+
+    public IDisposable OpenTable(string argTitle, object argColumnHeadings, TTableOptions argTableOptions) {
+        StartTable(argTitle, argColumnHeadings, argTableOptions);
+        return new BlockScope(EndTable);
+    }
+
+    public IDisposable OpenTableFromStringList(string argTitle, object argColumnHeadings, object argColumnTypes, TTableOptions argTableOptions) {
+        StartTableFromStringList(argTitle, argColumnHeadings, argColumnTypes, argTableOptions);
+        return new BlockScope(EndTable);
+    }
+
     /// <summary>
     /// The In and MarshalAs attributes describe COM string marshaling and do not alter the string
     /// for a managed caller.
     /// </summary>
     public void StartSection([In][MarshalAs(UnmanagedType.BStr)] string argSectionName) {
         reportIntf.StartSection(argSectionName);
+    }
+
+    public IDisposable OpenSection(string argSectionName) {
+        StartSection(argSectionName);
+        return new BlockScope(EndSection);
     }
 
     public void WriteCallBackText(string argStr, [In][MarshalAs(UnmanagedType.BStr)] string argProcess, string argParameters, IServerDocumentView argView) {
@@ -187,4 +242,30 @@
     public void EndSubColumns() {
         reportIntf.EndSubColumns();
     }
+
+    public IDisposable OpenSubColumns() {
+        StartSubColumns();
+        return new BlockScope(EndSubColumns);
+    }
+
+    /// <summary>
+    /// Makes one End call when disposed; further disposals do nothing, so they cannot close an
+    /// enclosing block.
+    /// </summary>
+    private sealed class BlockScope : IDisposable {
+        private readonly Action endCall;
+        private bool closed;
+
+        public BlockScope(Action argEndCall) {
+            endCall = argEndCall;
+        }
+
+        public void Dispose() {
+            if (closed) {
+                return;
+            }
+            closed = true;
+            endCall();
+        }
+    }
 }
